The XML drive of the database wrapper can only read tables: the table overload of GetDataSet loads NOME.xml from the configured folder, but there is no way to write a table back. Code that edits a DataSet loaded from the XML drive has to build the path and call the DataSet's XML writer on its own, with no guarantee that the file name matches what the reader expects. The XML drive should be able to save a whole DataSet as a table file in its folder, optionally with its schema. A failed save must leave the previous file intact.

Today the wrapper knows three drives. MYSQL and SQLSERVER go through a DbProviderFactory. XML has no factory: its ConnectionString is a folder. The header comment says only ConnessioneOk and the two-argument GetDataSet use that folder. ConnessioneOk checks that the folder exists. GetDataSet(nomeTabella, leggiSchema) reads Path.Combine(ConnectionString, nomeTabella + ".xml") with ReadSchema or InferSchema. Nothing in the wrapper ever writes such a file, so the XML drive is read-only. The file layout, one NOME.xml per table, exists only as a string built inside the reader. A writer somewhere else would have to copy that convention by hand.

The SQL drives write through RunMultiSqlIUD. Running SQL against a folder of XML files makes no sense, so I will not stretch that method. The natural counterpart of the whole-table read is a whole-table write: a public SalvaDataSet(nomeTabella, ds, scriviSchema). It mirrors the reader's signature, with the boolean choosing XmlWriteMode.WriteSchema or XmlWriteMode.IgnoreSchema just as leggiSchema chooses the read mode. TabellaBralarex already forwards the reader; a forwarding method for the writer can be added there the same way later.

So reader and writer cannot drift apart, I move the path rule into a private PercorsoTabella helper next to ApriConnessione and Comando. The reader calls the helper and its behaviour stays the same: same path, same read modes, and a missing file still throws. The writer calls the same helper. If the naming rule ever changes, it changes in one place.

The writer does not write NOME.xml in place. If WriteXml fails halfway, for example on a full disk or a value that cannot be serialised, a direct write would leave a truncated table file. The next GetDataSet would then throw on malformed XML, or worse, infer a partial table. Instead I write to NOME.xml.tmp next to the target, then swap it in. If the target exists, File.Replace(temporaneo, percorso, null) does the swap. Otherwise File.Move does. If WriteXml throws, a catch deletes the temporary file if one was created and rethrows, so the caller sees the original exception and the folder keeps its old content. That matches how the rest of the class treats errors: they propagate, as with ControllaDataReader and RunMultiSqlIUD.

One more choice is about the drive check. The reading overload never looks at PROVIDER. On a SQL drive it would simply fail to find a file. A writer on the wrong drive is worse: Path.Combine on a connection string such as "Server=x;Database=y;..." could produce an odd relative path, and the writer would create a stray file in the working directory. So SalvaDataSet throws InvalidOperationException when PROVIDER is not "XML". I leave the reader as it is, because tightening it would change what existing callers get.

A missing folder is not created on the fly. ConnessioneOk already reports false for a missing folder, and a save that silently creates it would hide a misconfigured nomeDatabase. WriteXml throws DirectoryNotFoundException in that case. The catch finds no temporary file to delete and rethrows. A null DataSet fails in WriteXml as any other null argument would in this class. I add no special guard.

Two examples. First, ConnectionString "C:\dati" and table "Clienti". Today GetDataSet("Clienti", true) reads C:\dati\Clienti.xml, and there is no way to write it. With the new code, GetDataSet still reads the same path. SalvaDataSet("Clienti", ds, true) writes C:\dati\Clienti.xml.tmp with an inline schema, then replaces C:\dati\Clienti.xml with it. A later GetDataSet("Clienti", true) gets the original column types back through ReadSchema. Second, the same save with scriviSchema false writes only the rows. Reading it back with leggiSchema false infers the columns from the data, which probably turns them all into strings. That is the caller's choice, as it already is on the read side.

Comments must follow. The header sentence naming the methods that use the folder gains SalvaDataSet. The class summary, which describes the XML drive as a folder with one DataSet file per table, now says those files can also be written. The new method carries an Italian summary in the style of the reader's, and the swap logic gets a short English comment like the other implementation notes.

Callers are unaffected. GetADONETWrapper, PROVIDER, ConnectionString and both GetDataSet overloads keep their signatures and results. The only new public member is SalvaDataSet, and PercorsoTabella is private. Every forwarding call in TabellaBralarex compiles and behaves as before.

Tests should cover several cases. A save followed by a read with matching schema flags returns the same tables, rows and column types. Saving over an existing file replaces its content and leaves no .tmp file behind. A save into a missing folder throws and creates nothing. A save on a SQLSERVER or MYSQL wrapper throws InvalidOperationException before touching the disk. A DataSet that makes WriteXml fail leaves the previous NOME.xml byte for byte unchanged, with no .tmp file left.

@@ -2,8 +2,8 @@
  * Wraps ADO.NET access to one database chosen by a drive name. The factory methods pick the
  * provider and build the connection string. Each query method opens its own connection, runs one
  * command and disposes both before returning. The XML drive has no provider factory: its
- * ConnectionString is a folder, and only ConnessioneOk and the two-argument GetDataSet use it. The
- * scalar lookups share Scalare and differ only in the final conversion.
+ * ConnectionString is a folder, and only ConnessioneOk, the two-argument GetDataSet and
+ * SalvaDataSet use it. The scalar lookups share Scalare and differ only in the final conversion.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// accesso ADO.NET al database del drive: SQLSERVER (predefinito), MYSQL,
-    /// XML (nomeDatabase, la ConnectionString, è una cartella con un file DataSet NOME.xml per tabella)
+    /// XML (nomeDatabase, la ConnectionString, è una cartella con un file DataSet NOME.xml per tabella,
+    /// letto con GetDataSet e scritto con SalvaDataSet)
     /// </summary>
     public class BralarexDBWrapper
     {
@@ -81,6 +82,13 @@
             return cmd;
         }
 
+        private string PercorsoTabella(string nomeTabella)
+        {
+            // The XML drive keeps each table in NOME.xml inside the folder held by
+            // ConnectionString; reading and writing share this rule.
+            return Path.Combine(ConnectionString, nomeTabella + ".xml");
+        }
+
         public bool ConnessioneOk()
         {
             if (PROVIDER == "XML")
@@ -135,8 +143,44 @@
             DataSet ds = new DataSet();
             // ReadSchema uses the schema stored in the file, while InferSchema ignores it and
             // derives the columns from the data; a missing file throws.
-            ds.ReadXml(Path.Combine(ConnectionString, nomeTabella + ".xml"), leggiSchema ? XmlReadMode.ReadSchema : XmlReadMode.InferSchema);
+            ds.ReadXml(PercorsoTabella(nomeTabella), leggiSchema ? XmlReadMode.ReadSchema : XmlReadMode.InferSchema);
             return ds;
+        }
+
+        /// <summary>
+        /// scrive l'intero DataSet nel file NOME.xml della cartella (drive XML), sostituendo il file esistente
+        /// </summary>
+        public void SalvaDataSet(string nomeTabella, DataSet ds, bool scriviSchema)
+        {
+            if (PROVIDER != "XML")
+            {
+                throw new InvalidOperationException("SalvaDataSet richiede il drive XML");
+            }
+            string percorso = PercorsoTabella(nomeTabella);
+            // The data goes to a temporary file first, so a failure while writing leaves the
+            // previous NOME.xml intact. WriteSchema stores the schema for a later read with
+            // ReadSchema; IgnoreSchema writes only the rows. A missing folder throws.
+            string temporaneo = percorso + ".tmp";
+            try
+            {
+                ds.WriteXml(temporaneo, scriviSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temporaneo))
+                {
+                    File.Delete(temporaneo);
+                }
+                throw;
+            }
+            if (File.Exists(percorso))
+            {
+                File.Replace(temporaneo, percorso, null);
+            }
+            else
+            {
+                File.Move(temporaneo, percorso);
+            }
         }
 
         /// <summary>
